The whiteboard test puts a patient in only one room, and after empty rooms are turned off it checks only that the empty room is gone. A page that hid occupied rooms as well would still pass. The tests should establish that turning empty rooms off leaves every room with a patient, and its patient, on screen, including when several rooms are occupied.

The present test answers the whiteboard call with a single appointment, the one in Room 3, while the location lookup offers Room 3 and Room 4. Once the saved preference carries ShowEmptyRooms as false, the only thing it says about the screen is that "Room 4" is absent. That is half of what the option means. The other half, that rooms in use stay, is not stated anywhere after the option changes, and the case where Room 4 itself is occupied never arises.

Take a page that wrongly clears every room when the option goes off. With the present lines, the markup lacks "Room 4" and the posted body contains the false value, so the test passes. With a check that "Pat Doe" is still in the markup after that point, the same page fails. A subtler fault is a page that keeps only the first occupied room. One appointment cannot reveal that, but appointments 11 in Room 3 and 12 in Room 4 can: the second patient would vanish and the new case would fail.

Both cases need the same service registrations and the same answers for tags, lookups and preferences. Copying that block into a second test would mean two places to update when a registration changes, and the comment about lines not yet compiling suggests this list probably will change. So I turn the setup into a private method that takes the whiteboard's appointments as its argument, since that is the only answer that differs. It stops before rendering, so each test still renders the page itself and the first one reads much as it does now. The preference post is still given its "{}" reply before the page renders.

I keep the occupied-rooms scenario as its own test instead of adding the second appointment to the existing one. The first test depends on Room 4 being empty, both for showing it at the start and for losing it later; putting a patient there would destroy that check. The new appointment carries the same set of fields as the first, so the page has no missing value to trip over, and its patient name and id are distinct so the two cannot be confused in the markup.

Checking that something remains has a trap: it would also succeed if the option had not taken effect yet. The new test therefore waits for the posted preference with ShowEmptyRooms false before looking at the markup, using the same five-second limit as the existing one. Then it requires both patients and "Room 4" to be present. The contrast between the two tests is what pins the rule: the same room disappears when empty and stays when occupied. I leave alone whether each patient sits under the right room heading, because that would tie the test to the page's element structure, which still has to be checked before relying on it.

@@ -9,8 +9,8 @@
     /// <summary>The whiteboard shows the patients in each room from the Web API, and a changed view option is saved to the user's preferences.</summary>
     public class WhiteboardTests : EditScreenTestContext
     {
-        [Fact]
-        public void ShowsEachRoomsPatientsAndSavesTheViewOptions()
+        /// <summary>Registers the page's services and answers its calls, with the given appointments on the whiteboard.</summary>
+        private void PrepareWhiteboard(string appointments)
         {
             // As Program adds it beside ServiceRegistration's.
             Services.AddBlazoredLocalStorage();
@@ -23,11 +23,17 @@
             Api.Answer("AppointmentTag", "[]");
             Api.Answer("lookup/GetMany/", """{ "location": [ { "id": 3, "description": "Room 3", "active": true }, { "id": 4, "description": "Room 4", "active": true } ], "accessibleProvider": [] }""");
             Api.Answer("pref/", """{ "appointmentEdit": true }""");
-            Api.Answer("Whiteboard", """
+            Api.Answer("Whiteboard", appointments);
+            Saved[("POST", "pref/userpref")] = "{}";
+        }
+
+        [Fact]
+        public void ShowsEachRoomsPatientsAndSavesTheViewOptions()
+        {
+            PrepareWhiteboard("""
                 [ { "appointmentId": 11, "patientId": 7, "patientName": "Pat Doe", "locationId": 3, "locationName": "Room 3",
                     "typeName": "Follow Up", "canAccess": true, "patientRestricted": false, "reasons": "Cough", "orders": [] } ]
                 """);
-            Saved[("POST", "pref/userpref")] = "{}";
 
             var page = Render<Whiteboard>();
             page.WaitForAssertion(() => Assert.Contains("Pat Doe", page.Markup));
@@ -41,6 +47,29 @@
             Assert.True(SpinWait.SpinUntil(() => Sent.ToList().Any(s => s.Method == "POST" && s.Path == "pref/userpref"
                 && s.Body.Contains("WhiteboardSettings") && s.Body.Contains("ShowEmptyRooms\\u0022:false")), 5000));
             Assert.DoesNotContain("Room 4", page.Markup);
+            Assert.Contains("Pat Doe", page.Markup);
+        }
+
+        [Fact]
+        public void KeepsEveryOccupiedRoomWhenEmptyRoomsAreTurnedOff()
+        {
+            PrepareWhiteboard("""
+                [ { "appointmentId": 11, "patientId": 7, "patientName": "Pat Doe", "locationId": 3, "locationName": "Room 3",
+                    "typeName": "Follow Up", "canAccess": true, "patientRestricted": false, "reasons": "Cough", "orders": [] },
+                  { "appointmentId": 12, "patientId": 8, "patientName": "Second Patient", "locationId": 4, "locationName": "Room 4",
+                    "typeName": "Follow Up", "canAccess": true, "patientRestricted": false, "reasons": "Fever", "orders": [] } ]
+                """);
+
+            var page = Render<Whiteboard>();
+            page.WaitForAssertion(() => Assert.Contains("Second Patient", page.Markup));
+            page.FindAll("label.form-switch").Single(l => l.TextContent.Contains("Show Empty Rooms")).QuerySelector("input").Change(false);
+
+            // Once the option is saved as off, both rooms are still there: neither is empty.
+            Assert.True(SpinWait.SpinUntil(() => Sent.ToList().Any(s => s.Method == "POST" && s.Path == "pref/userpref"
+                && s.Body.Contains("ShowEmptyRooms\\u0022:false")), 5000));
+            Assert.Contains("Pat Doe", page.Markup);
+            Assert.Contains("Room 4", page.Markup);
+            Assert.Contains("Second Patient", page.Markup);
         }
     }
 }
